Selecting a node in the setup option tree should open that node's own page. Today the page is found by comparing header text, so two options with the same caption (for example a "General" entry under two different parents) both open the page of the first one. Nodes whose header is not plain text fall into the same trap, and a node with no header at all crashes the lookup. The page should follow the node the user actually clicked, using the same depth-first order that OptionIndexToPage is laid out in. Unique text headers must still open the pages they open today.

When the selection changes, ShowTabOfSelectedItem takes selectedItem.Header.ToString() and hands it to GetIndexOfSelectedItem. That method walks OptionTree.Items depth-first and bumps index for every node whose header text differs, before it looks at that node's children. The first node whose text compares equal stops the walk, and index is then its pre-order position. That position is used to read OptionIndexToPage, and the result goes into PageIndex. The comment above the lookup already admits the weakness: when two headers are equal, the first one in tree order wins.

The real cause is that the lookup answers "which node has this caption" instead of "where is this node". A settings tree can easily repeat a caption under different parents. Headers also need not be strings. A TreeViewItem whose header is a panel or an icon-plus-text composition gives its type name from ToString, so every such node collapses onto the first one. A null header throws a NullReferenceException inside ShowTabOfSelectedItem before the search even starts. All three cases come from using text as the identity of a node when the node itself is already available.

I want to key the lookup on the TreeViewItem reference. When the data context brings in a new set of option items, I number every node in OptionTree once, in pre-order. A node gets its number before its children are numbered, exactly as the present search counts it. The numbers go into a dictionary from TreeViewItem to int. Selection then becomes a TryGetValue on the dictionary, followed by the same read of OptionIndexToPage. TreeViewItem is a DependencyObject, and DependencyObject keeps reference equality and hashing, so the dictionary really distinguishes nodes and not captions.

The code itself suggests an alternative: keep the recursive search and compare item against selectedItem by reference instead of comparing strings. That is a smaller change and it fixes the duplicate problem too. But it still walks the tree up to the selected node on every click, and it keeps the numbering rule buried inside a search that returns early. Building the map once makes the numbering rule explicit in one place, and the rule is the contract with OptionIndexToPage. Lookups also become constant time. I prefer that, since the file header states plainly that both lists must share one order.

The numbering has to match today's numbers for every tree where headers are unique. Otherwise existing OptionIndexToPage tables would point at the wrong pages. Under the present lines, the index returned for a node equals the count of nodes visited before it in pre-order. Every earlier node failed the comparison and was counted, and descendants of earlier siblings were counted during their recursive calls. The new walk assigns each node the running counter, increments it, and then recurses into item.Items. That yields the same pre-order position. Take a tree of Database File, Pass Criteria, Z-Calibration and Single Field XY. Selecting Single Field XY gives 3 today and 3 afterwards, so PageIndex is OptionIndexToPage[3] in both cases.

Duplicates are where the two approaches differ. Say the top level is A and B, each with a single child captioned "General". The pre-order is A=0, General=1, B=2, General=3. Clicking the second "General" today stops the search at the first "General" with index 1, so PageIndex becomes OptionIndexToPage[1]. With the map, the second node carries 3, so PageIndex becomes OptionIndexToPage[3], which is its own page.

The map can go stale, so I need to think about when it does. OnDataContextChanged clears OptionTree.Items and repopulates it from viewModel.OptionItems. I rebuild the map right after that loop and before the first item is selected, so the initial ShowTabOfSelectedItem call already sees a fresh map. The view model might probably add child nodes to an existing TreeViewItem later. That would leave a selected node missing from the dictionary. So when TryGetValue misses, I renumber once from OptionTree.Items and try again. Only if the node is still unknown does PageIndex fall back to 0, matching today's fallback for an unmatched header. Rebuilding clears the dictionary first, so nodes from an earlier data context do not linger in it.

Several things stay as they are. The walk still casts each entry to TreeViewItem in a foreach, as the search does now, so a tree of anything else fails the same way it does today. Reading OptionIndexToPage[index] still trusts that the table is long enough. I am not adding a bounds check, because an index past its end is just as possible with the present search. OptionTreeSelectedItemChanged and the first-item selection keep calling ShowTabOfSelectedItem with the same arguments, and PageIndex is the only thing written on the view model.

Some comments become false and need mending. The file header says the lookup counts nodes until a header matches. The comment in ShowTabOfSelectedItem says the first equal header wins. The comment in the recursive search describes counting non-matching nodes. I rewrite each of these to describe numbering by node, and I keep the four-item example because it still holds. The new dictionary needs System.Collections.Generic, which the file does not import yet.

Nothing outside this control should notice a difference, apart from duplicate or non-text headers now reaching their own pages and null headers no longer throwing. The view model is still registered against this view the same way, and PageIndex and OptionIndexToPage are used exactly as before.

A test should build a small tree with repeated captions and a node added after the data context was set. It should check that the first "General" maps to OptionIndexToPage[1] and the second to OptionIndexToPage[3]. It should check that the late node is found after the single renumbering. A node whose header is null or a non-text element should select its own page without an exception. A unique-caption tree should give the same PageIndex as before for every node, and a TreeViewItem that is not in the tree should still give 0.

@@ -1,10 +1,11 @@
 /*
  * Shows a tree of setup options taken from a SetupDialogViewModel and turns the selected node into
  * that view model's page number. When the data context changes, the view model's items are copied
- * into OptionTree and the first one is selected; later selection changes repeat the same page
- * lookup. The lookup counts nodes depth-first until a header matches and reads OptionIndexToPage
- * at that count, so both lists must share one order.
+ * into OptionTree, every node is numbered depth-first (pre-order) and the first one is selected;
+ * later selection changes repeat the same page lookup. The lookup finds the selected node itself
+ * in that numbering and reads OptionIndexToPage at its number, so both lists must share one order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class SetupDialog : UserControl
     {
+        // Pre-order position of every node in OptionTree, keyed by the node itself so that nodes
+        // with equal or non-text headers still map to their own entry in OptionIndexToPage.
+        private readonly Dictionary<TreeViewItem, int> optionIndexOfItem = new Dictionary<TreeViewItem, int>();
+
         public SetupDialog()
         {
             DataContextChanged += OnDataContextChanged;
@@ -34,6 +39,8 @@
                 {
                     OptionTree.Items.Add(item);
                 }
+
+                RebuildOptionIndex();
 
                 if (OptionTree.Items.Count > 0)
                 {
@@ -61,10 +68,17 @@
 
         private void ShowTabOfSelectedItem(TreeViewItem selectedItem, SetupDialogViewModel setupDialogViewModel)
         {
-            int index = 0;
-            // An unmatched header gives no valid index, so the page falls back to 0; when two
-            // headers are equal, the first one in tree order wins.
-            if (GetIndexOfSelectedItem(OptionTree.Items, selectedItem.Header.ToString(), ref index))
+            int index;
+            // A node added to the tree after the last numbering is not known yet, so the
+            // numbering is redone once before giving up on it.
+            if (!optionIndexOfItem.TryGetValue(selectedItem, out index))
+            {
+                RebuildOptionIndex();
+            }
+
+            // A node that is not part of OptionTree gives no valid index, so the page falls back
+            // to 0; nodes with equal headers each keep their own position.
+            if (optionIndexOfItem.TryGetValue(selectedItem, out index))
             {
                 setupDialogViewModel.PageIndex = setupDialogViewModel.OptionIndexToPage[index];
             }
@@ -74,27 +88,25 @@
             }
         }
 
-        private bool GetIndexOfSelectedItem(ItemCollection items, string searchText, ref int index)
+        private void RebuildOptionIndex()
+        {
+            optionIndexOfItem.Clear();
+
+            int index = 0;
+            AddOptionIndices(OptionTree.Items, ref index);
+        }
+
+        private void AddOptionIndices(ItemCollection items, ref int index)
         {
             foreach (TreeViewItem item in items)
             {
-                if (string.Compare(item.Header.ToString(), searchText) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Each non-matching node is counted before its children are searched, which
-                    // gives pre-order numbering: with Database File, Pass Criteria, Z-Calibration,
-                    // Single Field XY, searching the last stops with index 3.
-                    index++;
-                    if (GetIndexOfSelectedItem(item.Items, searchText, ref index))
-                    {
-                        return true;
-                    }
-                }
+                // Each node is numbered before its children, which gives pre-order numbering:
+                // with Database File, Pass Criteria, Z-Calibration, Single Field XY, the last
+                // gets index 3.
+                optionIndexOfItem[item] = index;
+                index++;
+                AddOptionIndices(item.Items, ref index);
             }
-            return false;
         }
     }
 }
